The Shenlu trigger and its button fail silently. If the player walks in with too few of item 21, with no saved bag, or with an unrecognised spirit index, nothing happens and nothing explains why. The click handler gives no sign of what it changed in the bag either. When the reveal misbehaves during testing, the console should say which bag and count were seen, and what the click wrote and removed.

Both paths in this class hang on two PlayerPrefs values: `CurrentSpiritIndex` and the bag string it selects. In `OnTriggerEnter`, the button only appears when `PlayerPrefs.HasKey(BagName)` is true and the id-21 entry has a count of at least 3. Every other outcome leaves the button hidden and says nothing. A missing bag, a missing entry, a count of 2, and an index outside 0–2 all look the same. When someone asks why the button never showed up, the only way to find out today is to inspect PlayerPrefs by hand.

The click handler is no easier to follow. It writes `TaskString`, deserializes the bag with no `HasKey` check, and removes id-21 entries in a forward loop. If the index is not 0, 1 or 2, `TaskString` and `BagName` stay empty. The handler then sets an empty key and reads an empty string, which probably makes `abList` null and throws at `abList.Count`. The removal loop also calls `Remove` and then moves on with `zz++`, so after a removal the next element moves into the index that was just passed and gets skipped. For a bag of [[21,3],[21,1]], index 0 is removed, the list drops to one entry, `zz` becomes 1, and the loop ends with [21,1] still there. That may or may not be what the design wants. Either way it should be visible, not silent.

I'm keeping this strictly to diagnostics and leaving behaviour alone. I could add a guard that returns early when the bag is missing, or rewrite the loop to run backwards. Both would change what saved data looks like after a click, and the task is to make the current behaviour observable. So the click handler gets a warning when `BagName` is empty or has no saved key, just before the deserialize that would fail. It also counts the removed entries and logs the task key, bag name and removed count. The trigger gets an else branch on the count check that reports how many of item 21 the bag holds against the needed 3, with 0 when no entry exists. It gets a second else on `HasKey` that reports the missing bag together with the spirit index. It also logs when the button is shown. The comment about the missing `HasKey` check needs updating, because the click path now warns before it reads.

Examples: with index 0 and a bag of [[21,2]], the trigger still hides the button and now logs that S_Bag_Feather holds 2 of item 21, need 3. With index 5, `BagName` is empty, `HasKey` presumably returns false, and the new log names index 5. With [[21,3]], the button shows as before, a log line confirms it, and a click logs that Task_Feather_R03_01 was set to 1 and 1 entry was removed.

The test flow that hides the button, enters the trigger and clicks should behave exactly as before. It only produces extra console output. A test could check that a count of 2 leaves `btn_Show_Shenlu` hidden and that a count of 3 still shows `Shenlu` and `TheTips` after a click.

@@ -43,20 +43,31 @@
                 BagName = "S_Bag_Clover";
             }
             PlayerPrefs.SetInt(TaskString, 1);
-            // The click path reads the bag without a HasKey check. The button is shown only after
-            // OnTriggerEnter has found the bag.
+            // The click path only warns about a missing bag and still reads it. The button is
+            // shown only after OnTriggerEnter has found the bag.
+            if (string.IsNullOrEmpty(BagName))
+            {
+                Debug.LogWarning("ShowShenLu: unknown CurrentSpiritIndex " + currentSpiritIndex + ", no task key or bag to update");
+            }
+            else if (!PlayerPrefs.HasKey(BagName))
+            {
+                Debug.LogWarning("ShowShenLu: button clicked but bag '" + BagName + "' is not saved");
+            }
             List<int[]> abList = JsonConvert.DeserializeObject<List<int[]>>(PlayerPrefs.GetString(BagName));
             // Removing the entries spends the whole stack at once instead of subtracting 3 from
             // the count.
+            int removedCount = 0;
             for (int zz = 0; zz < abList.Count; zz++)
             {
                 if (abList[zz][0] == 21)
                 {
 
                     abList.Remove(abList[zz]);
+                    removedCount++;
 
                 }
             }
+            Debug.Log("ShowShenLu: set " + TaskString + " to 1, removed " + removedCount + " id-21 entries from " + BagName + ", " + abList.Count + " entries left");
             string abstring = JsonConvert.SerializeObject(abList);
             PlayerPrefs.SetString(BagName, abstring);
             btn_Show_Shenlu.gameObject.SetActive(false);
@@ -98,8 +109,17 @@
                 {
                     // Unlike PortalRange, nothing here hides the button when the player leaves.
                     btn_Show_Shenlu.gameObject.SetActive(true);
+                    Debug.Log("ShowShenLu: " + BagName + " holds " + item[1] + " of item 21, showing button");
+                }
+                else
+                {
+                    Debug.Log("ShowShenLu: " + BagName + " holds " + (item != null ? item[1] : 0) + " of item 21, need 3");
                 }
 
+            }
+            else
+            {
+                Debug.Log("ShowShenLu: no bag saved under '" + BagName + "' for CurrentSpiritIndex " + currentSpiritIndex);
             }
         }
     }
